A failed call always reaches the page with the bare text "Failed", however it failed. A success never sets the payload itself, so it is assigned separately. The page should be able to get a real failure reason, and set success and payload in one step.

JSCallbackBase<T> is the envelope every native-to-page reply travels in. Today Success() sets Code 1 and Message "SUCCESS" and leaves Data alone. Failed() sets Code 0 and Message "Failed". The app code calls model.Failed() when something goes wrong. In other places it even assigns back.Code by hand, from whether Data came back. So the page can tell that a request failed but never why. A denied camera permission looks the same as a broken upload. On the success side, every caller has to remember a second line to attach the payload.

I want two extra entry points on the base class so every callback model gets them: a Success that also takes the payload, and a Failed that takes a reason. They are overloads next to the existing methods, so model.Failed() and Success() keep compiling and behave exactly as now. Changing the parameterless Failed() to take an optional message would look simpler. But it would change a public signature that other code may bind to, and the overload avoids that. For the same reason I leave the Message property settable rather than wrapping it.

For edge cases, Failed(null) or Failed("") should not send an empty message to the page, so both fall back to "Failed", the same text the parameterless version uses. Failed(string) deliberately leaves Data untouched, matching the documented behaviour of Failed(). Success(T data) assigns whatever it gets, null included, because the caller asked for that payload. For JSCallBackModel, T is string. Success(string) and Failed(string) have different names, so there is no overload ambiguity. A test should check the fallback for null and empty reasons, and that Data survives Failed(reason).

For example, on a JSCallBackModel, a camera permission denial today ends in Failed(), giving Code 0 and Message "Failed". Failed("Camera permission denied") would give Code 0 and Message "Camera permission denied". Calling Success("https://x/img.png") gives Code 1, Message "SUCCESS" and Data set to that string, where today the caller needs Success() plus a separate Data assignment.

@@ -102,6 +102,15 @@
             Code = 1;
             Message = "SUCCESS";
         }
+
+        /// <summary>
+        /// Sets code 1 and message "SUCCESS" and attaches the given payload in the same call.
+        /// </summary>
+        public void Success(T data)
+        {
+            Success();
+            Data = data;
+        }
       
         /// <summary>
         /// Sets code 0 and message "Failed" without clearing Data, so any payload assigned earlier
@@ -111,6 +120,16 @@
         {
             Code = 0;
             Message = "Failed";
+        }
+
+        /// <summary>
+        /// Sets code 0 and reports the given reason as the message, falling back to "Failed" when
+        /// the reason is null or empty. Like Failed(), it leaves Data as it was.
+        /// </summary>
+        public void Failed(string message)
+        {
+            Code = 0;
+            Message = string.IsNullOrEmpty(message) ? "Failed" : message;
         }
     }
     public class JSCallBackModel : JSCallbackBase<string>
